Orders carry their shipping method only as a plain string. Today the only way to turn that string back into a full shipping-method record is to fetch every record with List, pick out the nulls that a failed record leaves in the array, and compare names by hand. Callers get this wrong easily, because names differ in case and stray spaces. The class should offer lookups that resolve a shipping method by its name or by its list ID, plus a name-keyed table of the matching records. Matching should ignore case and surrounding blanks.

The class does two things today. List sends the ShipMethodQueryRq at level 1.0 and wraps every returned node in a new ShipMethod. NameList asks the base class for only the Name values. Nothing sits between those two. A caller can get all the names or all the records, but it cannot ask which record goes with a given name.

That gap matters because Order exposes its shipping method as a string property named ShipMethod. Any code that starts from an order and wants the real record has to call List, walk the array, and compare each record's name itself.

That hand-written walk has traps the class could handle once. List can hand back null in a slot when the constructor throws for one record, so every caller's loop has to check for null. List returns null outright when the query yields no node list, so the caller needs a second null check.

Name comparison is the subtler problem. A shipping-method name in an order string can differ in case or carry stray leading or trailing blanks compared with the list record. A plain Equals then misses a record that is clearly meant.

A second obstacle sits inside the class itself. TransferIn passes the Name and ListID texts to SetName and SetID on the base class and keeps nothing locally. Whatever getters the base class offers are probably there, but I would rather not build the lookup on members whose shape I have not checked. So I will keep the raw name and list ID in two private fields on ShipMethod. TransferIn fills them next to the existing SetName and SetID calls, and Clear resets them to empty strings right after base.Clear(). Because TransferIn already calls Clear first, a node without a Name child leaves the field empty rather than holding a value from an earlier read.

One alternative is to build the lookup on NameList. That gives only strings, so a second query would still be needed to get the matching record. Another is to push a name filter into the query so the server does the matching. I do not know how to build a Filter from here, and the server's matching rules may differ from the case-insensitive, trimmed match I want. I will reuse List with the caller's filters and match on the client. A shipping-method list is small, so one query and a scan is cheap.

The core piece is a method that returns a Dictionary<string, ShipMethod> keyed by name, built with StringComparer.OrdinalIgnoreCase. The existing System.Collections.Generic import already covers Dictionary, so no new import is needed.

While building the table I skip the null slots List may leave, and I skip records whose trimmed name is empty. When two records share a key after trimming and case folding, the first one in query order wins, because I check ContainsKey before adding. When List returns null, the table comes back empty rather than null. That lets a caller use TryGetValue straight away.

On top of that table sits a lookup by name. It trims the wanted name and returns null at once for null or blank input, without running a query. Otherwise it returns the matching record, or null when none matches.

The lookup by ID works differently on purpose. List IDs are opaque keys, so I compare them ordinally, after trimming only the input. Case folding an ID could match the wrong record. This lookup also returns null for blank input, for a null list and for no match, and it skips null slots as well.

A shared private static helper turns null into an empty string and trims everything else. The table keys and the name lookup both go through it, so the two agree. Accessing the private fields of another ShipMethod instance is legal in C#, so the lookups can read record.shipMethodName directly.

Here is an example. The query returns three records named "UPS", " ups " and "Fed Ex", and the second one fails in its constructor. Today List returns an array of length three with null in the middle. A caller comparing the order string "ups" with Equals finds nothing, because "UPS" differs in case.

With the new lines, the table holds two keys, "UPS" and "Fed Ex". The null slot is skipped, and because the second record failed, the " ups " name never reaches the table at all. Looking up "ups", or "  UPS ", now returns the first record. Looking up "" returns null without a query. If instead all three records load, " ups " trims to a key that collides with "UPS" and is dropped, so the first record still wins.

Error behaviour stays the same. Any failure inside List other than a record's constructor throwing is still logged as critical and rethrown as a DALROTIXException with code 3400, and the new methods let that through rather than wrapping it again. List, NameList, the query names, MinLevel and the constructors are unchanged, so existing callers get exactly what they get today. The header comment needs one more sentence so that it mentions the lookups. Tests should pin down several cases: case-insensitive and trimmed matching; first-wins on duplicate names; skipping of null slots; an empty table when no node list comes back; null for blank input; and exact, case-sensitive matching of list IDs.

@@ -3,7 +3,8 @@
  * sends ShipMethodQueryRq with the given filters at minimum level 1.0. It then builds one object
  * per returned node through the private constructor, which clears the fields and copies the known
  * child elements in TransferIn. NameList asks the base class for only the Name values of matching
- * records.
+ * records. NameTable, LookupByName and LookupByID resolve a shipping method, for example one named
+ * by an order, to its record; names match without regard to case or surrounding blanks.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +12,9 @@
 namespace DALROTIX.Quick {
 
 	public class ShipMethod : BaseFileObject {
+		private string shipMethodName;	//raw Name text as read in TransferIn, used by the lookups
+		private string shipMethodID;	//raw ListID text as read in TransferIn, used by the lookups
+
 		public ShipMethod(Session    inSession) : base("", inSession) {
 			Clear();
 		}
@@ -28,6 +32,8 @@
         }
         protected override void  Clear() {
 			base.Clear();
+			shipMethodName = "";
+			shipMethodID   = "";
 		}
 		protected override string QueryRequest() { 
 			return "ShipMethodQueryRq"; 
@@ -65,6 +71,7 @@
 				try {
                     if (childNode.Name.Equals("ListID")) {
                         SetID(childNode.InnerText);
+                        shipMethodID = childNode.InnerText;
                     }
                     else if (childNode.Name.Equals("TimeCreated")) {
                         TimeCreated = xmlToDateTime(childNode.InnerText);
@@ -80,6 +87,7 @@
                     }
                     else if (childNode.Name.Equals("Name")) {
 						SetName(childNode.InnerText);
+						shipMethodName = childNode.InnerText;
                     }
 
 				}
@@ -147,5 +155,77 @@
 		public string[] NameList(Filter[] inFilter) {
 			return NameListQuery("Name", null, inFilter);
 		}
+
+		/// <summary>
+		/// Builds a table of the matching records keyed by name. Keys are trimmed and compared
+		/// without regard to case. Null slots left by List and records without a name are skipped;
+		/// when two records share a key the first one returned by the query wins. Returns an empty
+		/// table, not null, when the query yields no node list.
+		/// </summary>
+		public Dictionary<string, ShipMethod> NameTable(Filter[] inFilter) {
+			Dictionary<string, ShipMethod> table = new Dictionary<string, ShipMethod>(System.StringComparer.OrdinalIgnoreCase);
+			ShipMethod[] records = List(inFilter);
+
+			if (records == null) {
+				return table;
+			}
+
+			foreach (ShipMethod record in records) {
+				if (record == null) {
+					continue;
+				}
+				string key = NormaliseName(record.shipMethodName);
+				if (key.Length == 0 || table.ContainsKey(key)) {
+					continue;
+				}
+				table.Add(key, record);
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the record whose name matches inName without regard to case or surrounding
+		/// blanks, or null when none matches. A null or blank name returns null without a query.
+		/// </summary>
+		public ShipMethod LookupByName(string inName, Filter[] inFilter) {
+			string wanted = NormaliseName(inName);
+			if (wanted.Length == 0) {
+				return null;
+			}
+
+			ShipMethod found;
+			if (NameTable(inFilter).TryGetValue(wanted, out found)) {
+				return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the record whose ListID equals inID exactly (after trimming inID), or null when
+		/// none matches. A null or blank ID returns null without a query.
+		/// </summary>
+		public ShipMethod LookupByID(string inID, Filter[] inFilter) {
+			if (inID == null || inID.Trim().Length == 0) {
+				return null;
+			}
+
+			ShipMethod[] records = List(inFilter);
+			if (records == null) {
+				return null;
+			}
+
+			string wanted = inID.Trim();
+			foreach (ShipMethod record in records) {
+				if (record != null && string.Equals(record.shipMethodID, wanted, System.StringComparison.Ordinal)) {
+					return record;
+				}
+			}
+			return null;
+		}
+
+		private static string NormaliseName(string inName) {
+			return inName == null ? "" : inName.Trim();
+		}
 	}
 }
